A shape made of a single box has to be written as a list holding that one box. A level author who writes just the six numbers, like `{ 0, 0, 0, 16, 8, 16 }`, is refused, and the refusal offers those very braces as its example. Let a shape be one box written by itself, meaning the same as the list with that box in it. Anything but six entries written that way should be refused with words that explain how several boxes are written, and the refusal for a value that is no table should mention the short form. Lists of boxes must read as they do now.

ReadBoxes takes a field, insists that it is a table, and then treats every entry of that table as a box, which must itself be a table. Most simple shapes, a slab or a step, are one box, so an author ends up writing double braces around a single thing. Forgetting the outer pair is the natural slip, and nothing about the short form is ambiguous: a box is never a number, so a table whose first entry is a number can only be a box.

The present refusal makes the slip worse. With a level shape called step written as { 0, 0, 0, 16, 8, 16 }, the loop starts at the first entry, finds the number 0 where it wants a table, and says that box 1 must be { x0, y0, z0, x1, y1, z1 }, like { 0, 0, 0, 16, 8, 16 }, and not 0. The example is character for character what the author wrote. I could reword that message, but accepting the form is kinder and hardly longer, since the meaning is already clear.

I decide the form once, from the first entry, before the loop. If it is a number, the loop runs once and reads its numbers from boxes itself rather than from a nested Fields. Everything after that point is shared: the whole-number test, the array of sides and whatever is asked of the finished shape. For the step example the new lines give one array of six sides, 0, 0, 0, 16, 8, 16, exactly what { { 0, 0, 0, 16, 8, 16 } } gives. Wrapping the flat table in a fresh Lua table would also work, but then a wrong number would be reported with a path through a box level that the author never wrote.

The count needs more care in the short form than in a list. For listed boxes the count is deliberately left to Shapes.Wrong, and I leave that alone. By itself, though, a run of twelve numbers is most likely two boxes with their braces forgotten, and the useful answer is how to write several boxes. So the short form demands exactly six entries and otherwise refuses on the whole field, saying how many there are and showing a list of two boxes. Today twelve numbers get the same box 1 complaint as six do.

Mixed tables fall out sensibly. A table that begins with a box and has a stray number later is still a list, so it keeps today's refusal naming that entry. One that begins with a number and holds a table further on is taken as a box by itself: with the wrong count it gets the new refusal, and with six entries the number test blames the entry that is no number. An empty table has no first entry, so it is not the short form and the loop runs zero times, as now.

The refusal for a wrong number has to change slightly, because "box 1" would puzzle someone who wrote no list. In the short form it says "the box" instead; for listed boxes the text stays word for word. So { 0, 0, 0, 16, 8.5, 16 } is refused at its number 5, and 8.0 in that place is still taken as 8.

The refusal for a value that is not a table now mentions the short form too, since that is where an author learns what may be written. The reader of the level's shapes calls this method with the field's name and "shapes." plus that name, and the signature does not move, so it gains the short form without being touched. A block's own boxes probably come through the same method; that, and whether any caller inspects the table beforehand, still has to be checked.

A test should pin that the short and the listed spelling of one slab give equal boxes, that five and twelve bare numbers are refused with the count and the list example, that a fractional number in the short form is blamed by its position, and that the refusals for listed boxes keep their present texts. A shape of two listed boxes should also still give two, in order.

@@ -12,29 +12,44 @@
     public sealed partial class LuaGame : Mod, ISiteMaker, ISiteRules
     {
         // A shape's boxes, as Vellevan.Core's shapes check them: each box is x0, y0, z0, x1, y1, z1 in whole sixteenths of a block.
+        // A shape of one box may be that box by itself, its six numbers without the list around them.
         Box[] ReadBoxes(Fields f, string field, string where)
         {
             var list = f[field];
             if (list.Type != LuaValueType.Table)
             {
-                throw f.Fail(where + " must be a list of boxes, like { { 0, 0, 0, 16, 8, 16 } } (one box: a slab; each box x0, y0, z0, x1, y1, z1 in sixteenths of a block); not "
+                throw f.Fail(where + " must be a list of boxes, like { { 0, 0, 0, 16, 8, 16 } } (one box: a slab; each box x0, y0, z0, x1, y1, z1 in sixteenths of a block), or one box by itself, like { 0, 0, 0, 16, 8, 16 }; not "
                     + Fields.Show(list), field);
             }
             // Each list is read through Fields so that a wrong entry is reported with its path
-            // inside the field, down to the box and then the number.
+            // inside the field, down to the box (where it stands in a list) and then the number.
             var boxes = new Fields(this, list.Read<LuaTable>(), where, f.Call, f.CallLine, f.PathTo(field), "A shape", Array.Empty<string>(), true);
             var read = new List<int[]>();
-            for (int i = 0; i < boxes.List.Count; i++)
-            {
-                var box = boxes.List[i];
-                if (box.Type != LuaValueType.Table)
-                {
-                    throw boxes.Fail(where + ": box " + (i + 1) + " must be { x0, y0, z0, x1, y1, z1 }, like { 0, 0, 0, 16, 8, 16 }; not "
-                        + Fields.Show(box), i + 1);
-                }
-                var numbers = new Fields(this, box.Read<LuaTable>(), where + "[" + (i + 1) + "]", f.Call, f.CallLine, boxes.PathTo(i + 1), "A box", Array.Empty<string>(), true);
-                // A box's count of numbers is not checked here; a box with fewer than six numbers
-                // is left for Shapes.Wrong to refuse before the boxes are built.
+            // A first entry that is a number, not a table, means one box written by itself. It
+            // must have exactly six entries, so that boxes run together without their braces are
+            // told how several boxes are written.
+            bool single = boxes.List.Count > 0 && boxes.List[0].Type == LuaValueType.Number;
+            if (single && boxes.List.Count != 6)
+            {
+                throw f.Fail(where + ": one box by itself is six numbers, x0, y0, z0, x1, y1, z1, like { 0, 0, 0, 16, 8, 16 }, and this has "
+                    + boxes.List.Count + "; several boxes are a list, each in braces of its own, like { { 0, 0, 0, 16, 8, 16 }, { 0, 8, 8, 16, 16, 16 } }", field);
+            }
+            int count = single ? 1 : boxes.List.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var numbers = boxes;
+                if (!single)
+                {
+                    var box = boxes.List[i];
+                    if (box.Type != LuaValueType.Table)
+                    {
+                        throw boxes.Fail(where + ": box " + (i + 1) + " must be { x0, y0, z0, x1, y1, z1 }, like { 0, 0, 0, 16, 8, 16 }; not "
+                            + Fields.Show(box), i + 1);
+                    }
+                    numbers = new Fields(this, box.Read<LuaTable>(), where + "[" + (i + 1) + "]", f.Call, f.CallLine, boxes.PathTo(i + 1), "A box", Array.Empty<string>(), true);
+                }
+                // A listed box's count of numbers is not checked here; one with fewer than six
+                // numbers is left for Shapes.Wrong to refuse before the boxes are built.
                 var sides = new int[numbers.List.Count];
                 for (int j = 0; j < sides.Length; j++)
                 {
@@ -44,7 +59,7 @@
                     // part, so 8.0 is taken as 8 while 8.5 and "8" are refused.
                     if (number.Type != LuaValueType.Number || !number.TryRead<double>(out value) || value != Math.Floor(value))
                     {
-                        throw numbers.Fail(where + ": box " + (i + 1) + " is whole numbers of sixteenths of a block, like { 0, 0, 0, 16, 8, 16 }; its number "
+                        throw numbers.Fail(where + (single ? ": the box" : ": box " + (i + 1)) + " is whole numbers of sixteenths of a block, like { 0, 0, 0, 16, 8, 16 }; its number "
                             + (j + 1) + " is " + Fields.Show(number), j + 1);
                     }
                     // Out-of-range sides are clamped rather than refused, to -1 at the low end and
